A festival ad watch can lock the ad button for good. If neither the reward nor the cancel arrives after a watch starts, the controller stays locked until a fresh festival state comes in. That state then unlocks it even while the video is still running, so a second watch can overlap the first and listeners get duplicate notifications.

A watch should give up its lock after about three minutes without an answer. A state should release it only when it shows a running cooldown. Starting during a watch or cooldown should do nothing. A late reward must still start the cooldown.

The lock on this controller is meant to cover exactly one watch. StartWatch sets IsLocked, hooks OnCanceled to the video manager's cancel event and shows the ad. Two paths take all of that back properly, ProcessWatchedReward and OnCanceled, and both unhook the handler and clear the flag. SetState clears the flag as well but leaves the handler hooked, so the flag and the subscription can drift apart.

The first weakness is that the lock depends entirely on somebody answering. If the video ends normally, no cancel comes, and the reward has to travel through the server. If that message is lost or the server declines the watch, nothing in UpdateGameTime looks at the lock, because it only compares the previous cooldown with the present one. The resource dialog greys its button out while IsLocked is true, so the player would be left with a dead button.

With numbers: server time is 1000, the next watch time is 900, and StartWatch runs. No reward and no cancel arrive. Under the present lines IsLocked is still true at 1180 and still true at 5000. With a limit of 180, the deadline is 1180: a tick at 1179 leaves the lock alone, and the tick at 1180 releases it and raises OnChanged once.

The second weakness is SetState in the middle of a watch. Take the same start at 1000 and let a state arrive at 1010 that still carries 900. Today IsLocked becomes false although the video may still be playing, and the handler stays on the event. If StartWatch is called at 1011, OnCanceled is hooked twice, and one cancel then runs it twice, so listeners hear OnChanged twice for one event. If a reward comes instead, only one of the two subscriptions is removed.

One simple repair would be to unhook the handler in SetState and keep unlocking there. That cures the leak, but it still frees the button while a video is running, which goes against what the class summary promises. I prefer to let the state decide. If it carries a cooldown that is still running, the server has evidently counted the watch and the lock can go. If it does not, the state says nothing about the watch in progress, and the lock stays.

That inference only holds if a watch cannot begin during a cooldown, and at present StartWatch checks nothing. So it has to return early when IsLocked is true or CanShow is false. The dialog checks IsLocked and AdsEnabled around its call, but I want the rule where the subscription is made and not only in one caller. A watch started during a cooldown would probably be refused by the server anyway, and that is one more way to end up waiting for an answer that never comes. A refused start changes nothing, so it raises no OnChanged.

Keeping the lock across a state is only safe because of the time limit. Without it, I would be removing the one thing that rescues a stuck lock today. The two changes therefore belong together: the state stops being an accidental rescue, and UpdateGameTime becomes a deliberate one. It is the natural place, since it already watches server time and already tells listeners when time alone changes what they should show.

The limit itself is a judgement. I measure it in server time, as the cooldown is, and that unit is probably seconds, which makes 180 about three minutes. It has to outlast a long video plus the round trip for the reward, because giving up too early would free the button while a reward is still on its way. Too long a limit only means a longer wait in a rare case. I keep it as a private constant; the festival content has no field for it as far as the controller's use of its settings goes, and changing what the server sends is not warranted.

A reward that arrives after the watch has been given up still matters. ProcessWatchedReward must set the next watch time from the present server time plus the cooldown whether or not the lock is still held. With a cooldown of 600 and a reward at 1200, the next watch time becomes 1800, although the lock went at 1180. If the player has already begun another watch by then, the late reward ends that lock too. The running cooldown would keep the button closed in any case, so I accept that.

The cleanup belongs in one place. A single private step that unhooks the handler and clears the flag, and does nothing when there is no lock, can serve the reward, the cancel, the state and the time limit. It gives a plain invariant: the handler is hooked exactly while IsLocked is true. The check also means that a state arriving with no watch open never touches the video manager, just as SetState does not touch it today.

In UpdateGameTime I work out both conditions first and then notify once, so a tick on which the cooldown ends and the watch expires does not produce two calls. The update of _lastTimeToCanWatch stays after the notification, where it is now. In StartWatch the deadline must be set before the ad is shown, so that the lock never exists with a stale deadline left over from an earlier watch.

The class summary says the lock lasts until the reward or the cancel arrives, and that stops being the whole truth, so it has to name the other two ways out. The summaries on the reward and tick methods need the same care. Public names and signatures stay as they are, so existing callers should compile untouched.

Tests should pin down the boundary: locked one tick before the deadline, free on it, with one notification. They should also show that a state without a cooldown keeps the lock while one with a cooldown releases it, that a second StartWatch during a watch leaves a single subscription, that a start during the cooldown leaves IsLocked false, and that a reward after the limit still closes CanShow. This needs control of GameTime.ServerTime and of the cancel event; whether the test project can drive both still has to be checked.

@@ -30,11 +30,20 @@
 
     /// <summary>
     /// Watching a festival's rewarded ad: shown when the ad is available and the cooldown has run
-    /// out; locked from the start of a watch until the server's reward or the cancel arrives.
+    /// out; locked from the start of a watch until the server's reward or the cancel arrives, a
+    /// state from the server shows a running cooldown, or the wait for an answer takes too long.
+    /// The cancel is listened for only while the lock is held.
     /// </summary>
     public class FestivalAdController
     {
+        /// <summary>
+        /// How long a watch may hold the lock without an answer, in server time like the cooldown.
+        /// It has to outlast a long video and the way of the reward from the server.
+        /// </summary>
+        private const int WatchAnswerTimeout = 180;
+
         private AdFestivalSettings _settings;
+        private int _watchDeadline;
         private int _nextWatchTime;
         private int _lastTimeToCanWatch;
 
@@ -72,44 +81,75 @@
             get { return TimeToCanWatch <= 0; }
         }
 
+        /// <summary>
+        /// The watch has used up its time and neither the reward nor the cancel has come.
+        /// </summary>
+        private bool IsWatchOverdue
+        {
+            get { return IsLocked && GameTime.ServerTime >= _watchDeadline; }
+        }
+
         public void InitSettings(AdFestivalSettings settings)
         {
             _settings = settings;
         }
 
+        /// <summary>
+        /// Takes over the server's state. A watch in progress keeps its lock unless the state has a
+        /// cooldown running: a watch never starts during one, so the server has counted the watch.
+        /// </summary>
         public void SetState(FestivalContentState state)
         {
             _nextWatchTime = state.GetExtension(FestivalAdsState.Ext).AdsEntry.NextWatchTime;
-            IsLocked = false;
+            if (!CanShow)
+            {
+                EndWatch();
+            }
             Changed();
         }
 
+        /// <summary>
+        /// Takes the lock and shows the ad. Does nothing while another watch holds the lock or the
+        /// cooldown is still running.
+        /// </summary>
         public void StartWatch()
         {
+            if (IsLocked || !CanShow)
+            {
+                return;
+            }
             IsLocked = true;
+            _watchDeadline = GameTime.ServerTime + WatchAnswerTimeout;
             AdBrirolorIronSourceVideoManager.Instance.OnRewardVideoCanceled += OnCanceled;
             AdBrirolorIronSourceVideoManager.Instance.Show(ReplaceId);
             Changed();
         }
 
         /// <summary>
-        /// The server granted the watch's reward: the cooldown starts now.
+        /// The server granted the watch's reward: the cooldown starts now, even if the reward comes
+        /// so late that the watch has already given up its lock.
         /// </summary>
         public void ProcessWatchedReward()
         {
-            AdBrirolorIronSourceVideoManager.Instance.OnRewardVideoCanceled -= OnCanceled;
+            EndWatch();
             _nextWatchTime = GameTime.ServerTime + _settings.Cooldown;
-            IsLocked = false;
             Changed();
         }
 
         /// <summary>
-        /// Tells the listeners once when the cooldown runs out.
+        /// Tells the listeners once when the cooldown runs out or when a watch without an answer
+        /// gives up its lock.
         /// </summary>
         public void UpdateGameTime()
         {
             int timeToCanWatch = TimeToCanWatch;
-            if (_lastTimeToCanWatch > 0 && timeToCanWatch == 0)
+            bool cooldownEnded = _lastTimeToCanWatch > 0 && timeToCanWatch == 0;
+            bool watchOverdue = IsWatchOverdue;
+            if (watchOverdue)
+            {
+                EndWatch();
+            }
+            if (cooldownEnded || watchOverdue)
             {
                 Changed();
             }
@@ -118,9 +158,21 @@
 
         private void OnCanceled()
         {
+            EndWatch();
+            Changed();
+        }
+
+        /// <summary>
+        /// Releases the lock and stops listening for the cancel; does nothing without a watch.
+        /// </summary>
+        private void EndWatch()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
             AdBrirolorIronSourceVideoManager.Instance.OnRewardVideoCanceled -= OnCanceled;
             IsLocked = false;
-            Changed();
         }
 
         private void Changed()
